Several game tests hop until the player has reached some z, or step frames until the lift or the result screen shows up, with nothing to stop them if that never happens. If a regression blocks the floor, kills the player early or keeps the lift still, the run can hang without naming a test or a reason. Such a wait should end in an ordinary test failure saying what was awaited and, for hops, where the player was. A player who is dead on arrival must not count as having arrived. Every existing check stays.

The tests that play through the opening track lean on bare loops. One keeps calling play.Hop() while Play.At.z is below 15, then the same for 18 and for 24, and the pause test has its own loop to 24. Two more loops call play.Frames(1), one until the lift's z reaches 26.5 and one until GameObject.Find("UI/Result") stops returning null. Each has exactly one way out, which is the game doing what the test hopes for.

That is the wrong way round for a test. The cases in which these loops matter most are those where the game is broken: a floor pattern that now blocks the hop, a player who falls off early, a lift that no longer moves, a result screen that is never built. In all of them the condition stays true and the loop keeps going. The asserts that would explain the fault come after the loop and are never reached.

Take a player who gets stuck at z 7 on the way to 15. Under the present line, 7 is below 15, so it hops, finds 7 again, and repeats with no end. With the new helper, the player is given twenty hops that bring it no farther, and then the test fails with "the player is stuck at z 7 after 20 hops on the way to z 15". That sentence is most of the diagnosis.

There is a quieter weakness in the loop to 24. It looks only at the position, so a player who dies while passing that line satisfies it. Say the player is dead at z 24.5: the present loop ends, the test waits for the lift, taps, waits four seconds and asserts that Play.Player.IsDead is true. It is true, but the hop onto the missing lift had nothing to do with it. The check meant to prove the late hop deadly can pass for the wrong reason.

So I want the hopping helper to look at the player's life before it looks at the position. HopTo first asserts that the player is alive, then returns if the target has been reached, then checks the stall count, and only then hops. With the same dead player at 24.5 it fails with "the player is dead at z 24.5 on the way to z 24". The same order means a player who is already dead is never asked to hop at all.

For the stall limit I considered a plain cap on the total number of hops. It would have to grow with the distance, and every caller would have to guess a number or share one too large for short stretches. Counting hops in a row without progress needs one number for all distances. Progress means at least half a unit beyond the last recorded place, so tiny drifts in a float cannot reset the count for ever. Since every reset costs half a unit of the way, the loop is bounded for any finite target.

Twenty is deliberately loose. The present loops tolerate any number of hops that go nowhere, and some part of the track may make the player wait a little for a moving piece. I would rather spend a few extra hops on a broken game than make a healthy run fail. On a floor that can be crossed, the helper calls play.Hop() under the same condition as before, so the sequence of moves that the later asserts read should be the same.

The frame loops get a sibling, FramesUntil, which takes a description of the awaited event and the condition. It tests the condition before stepping, as the present loops do, so an event that has already happened costs no frame. The default limit is 3600 frames. If the harness steps sixty frames a second, which is probable but still to be checked, that is a minute of game time, far longer than a lift or a scrolling camera should need. The limit is a parameter mainly so that its own boundary can be tested quickly.

An alternative would be a timeout on each test attribute. I do not like it here: it measures wall-clock time, which depends on the machine, it would say only that a test took too long, and a synchronous loop that never yields is poorly served by it. Putting the limits in the Play harness is another possibility, but that would affect whoever else uses play.Hop() and play.Frames(). The loops belong to these tests, so the bound does too.

In the lift test I also add an assert that the player is alive after the wait and before the tap. HopTo covers arrival at 24, but the frames spent waiting for the lift come afterwards. With that assert in place, the later IsDead check says what its comment claims, that hopping once the lift has gone past 26.5 is what kills.

The helpers deserve tests of their own, because a guard that never fires looks just like one that works. The blocked floor is easy to build with Place: one cube straight ahead at body height and another above it. The pattern test already relies on such a pair giving no move. Asking for two units beyond the start must then fail with the stuck message, and the player must still be at the starting z. Asking for the place where the player already stands must succeed and leave Play.Score alone.

For the dead player I go to 24, wait for the lift to leave and tap, which is the way of dying the lift test already uses. After that, even a target at the player's own z has to be refused. This is the case the present position-only loops would let through, so it pins the order of the two checks inside HopTo.

For FramesUntil the interesting input is the limit itself. With a limit of five, a condition that turns true on its sixth reading is met after five frames and must pass; one that would need a seventh reading must fail and name the event and the five frames. Counting the readings in the condition shows both without depending on anything the game does. A condition that is true at once must be read only once.

The failures are caught through Assert.ThrowsAny with the library's own base exception, since I care about the message and not about which assert raised it. I compare only the parts of the message the helpers compose, because the library may add its own expected and actual lines. The opening comment of the file lists what the helpers are for, so it gains a sentence on these waits.

@@ -3,7 +3,8 @@
  * with hops, taps, swipes, clicks and waits through Play.Run. It then reads the screen text,
  * Play.At and Play.Score. Helpers find objects by path, read rounded yaw angles, measure how far
  * the camera travels over some frames, and place or clear floor cubes so that a hop meets a chosen
- * pattern.
+ * pattern. Waits for a place or for an event go through HopTo and FramesUntil, which fail the test
+ * with a message when the game never gets there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,58 @@
 {
     public class GameTests
     {
+        /// <summary>
+        /// How many hops in a row may bring the player no farther before HopTo gives up.
+        /// </summary>
+        const int MaxStalledHops = 20;
+
+        /// <summary>
+        /// How many frames FramesUntil waits unless it is told otherwise.
+        /// </summary>
+        const int MaxFrames = 3600;
+
+        /// <summary>
+        /// Hops until the player stands at z or beyond. Fails when the player is dead, even at or
+        /// past z, and when MaxStalledHops hops in a row bring it less than half a unit farther.
+        /// </summary>
+        static void HopTo(Play play, float z)
+        {
+            float reached = Play.At.z;
+            int stalled = 0;
+            while (true)
+            {
+                // Life is checked before place, so that a player who dies on the way and comes
+                // down past z does not count as having arrived.
+                Assert.False(Play.Player.IsDead, "the player is dead at z " + Play.At.z + " on the way to z " + z);
+                if (Play.At.z >= z) return;
+                Assert.True(stalled < MaxStalledHops,
+                            "the player is stuck at z " + Play.At.z + " after " + stalled + " hops on the way to z " + z);
+                play.Hop();
+                stalled++;
+                if (Play.At.z < reached + 0.5f) continue;
+                reached = Play.At.z;
+                stalled = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds. Fails, naming the awaited event,
+        /// when it still does not hold after limit frames.
+        /// </summary>
+        static void FramesUntil(Play play, string awaited, System.Func<bool> holds, int limit = MaxFrames)
+        {
+            for (int i = 0; !holds(); i++)
+            {
+                Assert.True(i < limit, "waited " + limit + " frames in vain for " + awaited);
+                play.Frames(1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message of the failed assert inside act, and fails if none fails there.
+        /// </summary>
+        static string FailureOf(System.Action act) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(act).Message; }
+
         [Fact]
         public void G1_LaunchLoadsTheGameWithMusicSettingsAndThePricesOfTheStore()
         {
@@ -90,21 +143,23 @@
             Assert.Equal(new[] { "Penguin:JumpUp", "Penguin:MoveForward_rotated", "Penguin:MoveForward", "Penguin:MoveForward_rotated" }, play.Moves());
             Assert.Equal(2f, Play.At.z);
 
-            while (Play.At.z < 15) play.Hop();
+            HopTo(play, 15);
             // Farther on, the floor rises to height 1.5 by z 15 and falls to 0.5 by z 18. Those
             // changes are reached by Move1stAbove and Move1stUnder.
             Assert.Equal(1.5f, Play.At.y);
-            while (Play.At.z < 18) play.Hop();
+            HopTo(play, 18);
             Assert.Equal(0.5f, Play.At.y);
             string[] moves = play.Moves();
             Assert.Contains("Penguin:Move1stAbove", moves);
             Assert.Contains("Penguin:Move1stUnder", moves);
 
-            while (Play.At.z < 24) play.Hop();
+            HopTo(play, 24);
             // Hopping once the lift has moved past z 26.5 kills the player within four seconds and
-            // brings up the restart button.
+            // brings up the restart button. The player has to be alive until then, or the hop
+            // would not be what killed it.
             Transform lift = GameObject.Find("Playground/Segments/Medium_Lift/Lift").transform;
-            while (lift.position.z < 26.5f) play.Frames(1);
+            FramesUntil(play, "the lift to pass z 26.5", () => lift.position.z >= 26.5f);
+            Assert.False(Play.Player.IsDead);
             play.Run("tap", "wait 4");
             Assert.True(Play.Player.IsDead);
             Assert.Contains("button UI/Result/Restart", play.Screen());
@@ -181,7 +236,7 @@
             // Past 100 moves the camera scrolls without any input, covering more than 0.9 units in
             // 60 frames. Once the result screen exists, it does not move at all.
             Assert.True(CameraMovesIn(play, 60) > 0.9f);
-            while (GameObject.Find("UI/Result") == null) play.Frames(1);
+            FramesUntil(play, "the result screen", () => GameObject.Find("UI/Result") != null);
             Assert.Equal(0f, CameraMovesIn(play, 60));
         }
 
@@ -190,7 +245,7 @@
         {
             Play play = Play.Launched();
             play.Hop();
-            while (Play.At.z < 24) play.Hop();
+            HopTo(play, 24);
             Transform lift = GameObject.Find("Playground/Segments/Medium_Lift/Lift").transform;
             // Pausing hides the teleport button, so clicking its path reports that there is no
             // button.
@@ -313,6 +368,56 @@
         }
 
         [Fact]
+        public void HoppingAtABlockedFloorFailsWithThePlaceOfThePlayer()
+        {
+            Play play = Play.Launched();
+            float start = Play.At.z;
+            // A place already reached takes no hop at all.
+            HopTo(play, start);
+            Assert.Equal((start, 0), (Play.At.z, Play.Score));
+
+            // A cube ahead with another one above it blocks every hop, so the player never leaves
+            // its place and the hops have to be given up.
+            Place(new Vector3(0, 1, start + 1));
+            Place(new Vector3(0, 2, start + 1));
+            string failure = FailureOf(() => HopTo(play, start + 2));
+            Assert.Contains("stuck at z " + start + " after " + MaxStalledHops + " hops", failure);
+            Assert.Equal(start, Play.At.z);
+        }
+
+        [Fact]
+        public void ADeadPlayerDoesNotCountAsHavingArrived()
+        {
+            Play play = Play.Launched();
+            HopTo(play, 24);
+            Transform lift = GameObject.Find("Playground/Segments/Medium_Lift/Lift").transform;
+            FramesUntil(play, "the lift to pass z 26.5", () => lift.position.z >= 26.5f);
+            play.Run("tap", "wait 4");
+            Assert.True(Play.Player.IsDead);
+            // The player is refused both for a place farther on and for the very place it is at.
+            Assert.Contains("the player is dead at z", FailureOf(() => HopTo(play, Play.At.z + 10)));
+            Assert.Contains("the player is dead at z", FailureOf(() => HopTo(play, Play.At.z)));
+        }
+
+        [Fact]
+        public void WaitingForAnEventEndsAtTheFrameLimit()
+        {
+            Play play = Play.Launched();
+            // The condition is read once before the first frame and once after each frame, so
+            // five frames allow six readings.
+            int readings = 0;
+            FramesUntil(play, "the first reading", () => ++readings == 1, 5);
+            Assert.Equal(1, readings);
+            readings = 0;
+            FramesUntil(play, "the sixth reading", () => ++readings == 6, 5);
+            Assert.Equal(6, readings);
+            readings = 0;
+            string failure = FailureOf(() => FramesUntil(play, "the seventh reading", () => ++readings == 7, 5));
+            Assert.Contains("waited 5 frames in vain for the seventh reading", failure);
+            Assert.Equal(6, readings);
+        }
+
+        [Fact]
         public void SegmentsComeEasyThenMediumThenMainWithoutRepeatsUntilAllWereUsed()
         {
             Play.Launched();
